The placeholder for the design optimizer, "su_marca", ends with the placeholder for the brand, "marca". Configuration only hands out the two keys and values separately, so anyone filling in a text that holds both must know this. If the brand is replaced first, it consumes the tail of the longer placeholder and the optimizer's name never appears. Configuration should offer one operation that takes a text and returns it with both placeholders correctly filled in, whatever their order, without searching inserted values again. The existing keys, values and properties must stay as they are.

Configuration holds two pairs of placeholder and replacement. Brand.Key returns "marca" and DesignOptimizer.Key returns "su_marca", and each class has a Value beside its Key. The class itself does nothing with these pairs. Whoever has a text to fill in reads a key, reads a value and performs the replacement, one pair at a time.

The trouble is in the two constants. The last five characters of "su_marca" are exactly "marca", so any plain search for the brand key also finds the inside of the optimizer key. Whether a text comes out right then depends on which pair is applied first, and nothing in the class says so. The DesignOptimizer summary says that it follows the same pattern as Brand, which suggests that the pairs are independent when they are not.

This matters in the program as it stands, because the design optimizer form applies the Brand pair to a label and then the DesignOptimizer pair to the same label. If ReplaceText is an ordinary substring replacement, as it probably is, a "su_marca" in that label is already broken when the second call looks for it. Its implementation and the label's actual text still have to be checked before I call this a visible fault, but the overlap of the keys is a fact of this class either way.

Take the text "su_marca y marca". Replacing the brand key first gives "su_" followed by the brand value, then " y ", then the brand value again. The optimizer key is no longer anywhere in the string, so the second replacement finds nothing and a stray "su_" prefix is left behind. With the new Resolve method the key at position 0 is recognised as the optimizer's, its value is written, and reading continues at position 8. The three characters " y " are copied, the brand key is found at position 11, and the result is the optimizer value, " y " and the brand value.

The obvious cure would be to rename one key so that they no longer overlap. I rule that out because the keys are a contract with texts stored elsewhere, probably in form resources, and a renamed key would silently stop matching them. Both constants therefore stay as they are, and so do the properties that callers already read.

A smaller cure would be two chained string replacements with the longer key first. That works for today's constants, but the second replacement would also search the optimizer value that the first has just inserted. The values are the part most likely to change in a rebranding, and "marca" is an ordinary word that a new value could contain. A single pass from left to right avoids the question: text comes either from the input or from a value, and only the input is ever compared with a key. It also handles the overlap naturally, since the longer key begins three characters earlier and is skipped as a whole before its tail can be considered.

I give each nested class a small internal IsKeyAt check next to its own Key, so that the comparison always uses that class's constant and its length. It is an ordinal, case-sensitive comparison, which suits fixed tokens and does not vary with the user's culture. Near the end of the text it needs no separate bounds check: for the input "marc" the comparison at position 0 runs out of characters before the key does, reports a difference, and the four characters are copied unchanged. An empty text skips the loop and comes back empty.

Matching stays by substring, not by whole word. "marcado" therefore becomes the brand value followed by "do". I leave that alone, because a word-boundary rule would be a new restriction on what counts as a placeholder, and existing texts may attach punctuation or letters to one. Resolve expects an actual string, and that is what a control's Text supplies.

The comments need to move along with this. The file header should mention the new operation, and the DesignOptimizer summary should state the overlap, since that is where a reader would otherwise assume independence. Tests should pin down both orders of the two placeholders, a text with only one of them, adjacent placeholders such as "marcasu_marca", a truncated key at the end, and a text with neither key coming back unchanged. Moving the form over to Resolve is a separate step in its own file; until then its calls get exactly what they get today.

@@ -1,11 +1,43 @@
 /*
  * Holds fixed branding settings as pairs of key and value strings, exposed as read-only static
  * properties grouped in nested classes. Every getter returns a constant and is marked NoInlining.
+ * Resolve fills the values into a text that contains the keys.
  */
 namespace NorreLia.UserInterface
 {
     public static class Configuration
     {
+        /// <summary>
+        /// Returns the text with every Brand and DesignOptimizer key replaced by its value. Inserted
+        /// values are not searched for keys again.
+        /// </summary>
+        public static string Resolve(string text)
+        {
+            System.Text.StringBuilder resolved = new System.Text.StringBuilder(text.Length);
+            int index = 0;
+            while (index < text.Length)
+            {
+                // The DesignOptimizer key ends with the Brand key. Reading from the left meets the
+                // longer key first, and skipping all of it keeps its tail from matching Brand.
+                if (DesignOptimizer.IsKeyAt(text, index))
+                {
+                    resolved.Append(DesignOptimizer.Value);
+                    index += DesignOptimizer.Key.Length;
+                }
+                else if (Brand.IsKeyAt(text, index))
+                {
+                    resolved.Append(Brand.Value);
+                    index += Brand.Key.Length;
+                }
+                else
+                {
+                    resolved.Append(text[index]);
+                    index++;
+                }
+            }
+            return resolved.ToString();
+        }
+
         public static class Brand
         {
             public static string Key
@@ -17,6 +49,14 @@
                 {
                     return "marca";
                 }
+            }
+
+            /// <summary>
+            /// Tells whether Key stands in the text at the given index, compared ordinally.
+            /// </summary>
+            internal static bool IsKeyAt(string text, int index)
+            {
+                return string.CompareOrdinal(text, index, Key, 0, Key.Length) == 0;
             }
 
             public static string Value
@@ -31,7 +71,8 @@
 
         /// <summary>
         /// Follows the same Key and Value pattern as Brand, and adds an Enable flag and a Link
-        /// string.
+        /// string. Its key ends with the Brand key, so a text that may hold both keys should go
+        /// through Resolve and not through two separate replacements.
         /// </summary>
         public static class DesignOptimizer
         {
@@ -42,6 +83,11 @@
                 {
                     return "su_marca";
                 }
+            }
+
+            internal static bool IsKeyAt(string text, int index)
+            {
+                return string.CompareOrdinal(text, index, Key, 0, Key.Length) == 0;
             }
 
             public static string Value
